Several places in the disk-erase command each decide on their own what a Windows device path is. Opening the target and locking its volumes both repeat the platform check and the device prefix, and the volume path is built from the same literal again. If one copy changes, the handle that is opened and the volumes that are locked could disagree. Keep one definition and leave behaviour unchanged.

Today `Open` chooses between a raw device handle and an ordinary write-through file stream. It does so with `OperatingSystem.IsWindows() && path.StartsWith(@"\\.\", StringComparison.Ordinal)`. A few lines later, `LockVolumes` makes the same decision in negated form, `!OperatingSystem.IsWindows() || !target.ObjectPath.StartsWith(@"\\.\", StringComparison.Ordinal)`, to skip locking for image files and non-Windows systems. The volume path inside the loop is then built from the same `@"\\.\"` literal. These three spots together decide whether an erase goes through a Windows device and how such a device is named. Nothing ties them together except that they happen to match now.

I want one private constant for the prefix and one small predicate that says whether a path names a Windows device. `Open` uses the predicate directly. `LockVolumes` uses its negation, which by De Morgan is exactly the present `!IsWindows || !StartsWith`. The loop builds the volume path from the constant. A local helper inside one method would only move the duplication around. Putting the check on `XmlFileSystemObject` would reach into a type this file does not own. A string-based predicate works for both callers and suits the two different paths they pass.

Those two paths stay as they are. `Open` receives `target.LocalPath` and `LockVolumes` looks at `target.ObjectPath`. Making both use the same property would change which targets get locked or opened as devices, and the task does not ask for that. The comparison stays ordinal and the platform check stays first, so non-Windows systems never look at the prefix. One thing still needs checking: whether `VolumeAccess.OpenDevice` carries a platform annotation. If it does, the platform analyzer might stop seeing the guard once it sits inside a helper. That would affect warnings only, not behaviour.

Here are two examples. On Windows, `\\.\PhysicalDrive1` opens today as a `FileStream` over `VolumeAccess.OpenDevice`, after `LockVolumes` has looked up its volumes. Both happen the same way afterwards, since the predicate is true and its negation false. An image path such as `D:\images\stick.img` fails the prefix test in both versions. It opens with `FileMode.Open` and `FileOptions.WriteThrough`, and no volume is locked. On Linux even a path that starts with `\\.\` is treated as a file, before and after, because the platform check comes first. A volume root `E:\` still becomes `\\.\E:` through `TrimEnd('\\')` and the prefix.

A test should pin down the truth table of the predicate. It should be true only for Windows paths with the exact prefix, false for `\\?\` paths and for ordinary file paths, and never true off Windows. Where such paths can be supplied, a second check should confirm that `LockVolumes` returns an empty list for an image file. No caller outside this class sees a difference: `EraseAll`, `FolderOutside` and `RootsOutside` keep their signatures and results.

@@ -86,9 +86,20 @@
         /// <summary>
         /// A Windows device is opened through its handle, an image file as a file.
         /// </summary>
-        private static Stream Open(string path) => OperatingSystem.IsWindows() && path.StartsWith(@"\\.\", StringComparison.Ordinal)
+        private static Stream Open(string path) => IsWindowsDevice(path)
             ? new FileStream(VolumeAccess.OpenDevice(path), FileAccess.ReadWrite, 0)
             : new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.WriteThrough);
+
+        /// <summary>
+        /// The prefix of a Windows device path: that of a disk, a partition or a volume.
+        /// </summary>
+        private const string DevicePrefix = @"\\.\";
+
+        /// <summary>
+        /// Whether a path names a Windows device rather than a file, such as an image.
+        /// </summary>
+        private static bool IsWindowsDevice(string path) =>
+            OperatingSystem.IsWindows() && path.StartsWith(DevicePrefix, StringComparison.Ordinal);
 
         /// <summary>
         /// Windows writes no sector of a mounted volume: every volume on the target is locked for
@@ -97,7 +108,7 @@
         private static List<SafeFileHandle> LockVolumes(XmlFileSystemObject target)
         {
             var handles = new List<SafeFileHandle>();
-            if (!OperatingSystem.IsWindows() || !target.ObjectPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+            if (!IsWindowsDevice(target.ObjectPath))
             {
                 return handles;
             }
@@ -110,7 +121,7 @@
                     .Select(o => o.ObjectMnemonicName);
             foreach (string root in roots.Where(root => root.Length > 0))
             {
-                SafeFileHandle volume = VolumeAccess.OpenDevice(@"\\.\" + root.TrimEnd('\\'));
+                SafeFileHandle volume = VolumeAccess.OpenDevice(DevicePrefix + root.TrimEnd('\\'));
                 // A volume that programs hold can't be locked: it is taken from them if the user wants.
                 if (!VolumeAccess.Control(volume, VolumeAccess.FsctlLockVolume) && VolumeAccess.UnlockWanted(root))
                 {
